When the host calls Terminal while query logs are still being sent, those sends are aborted and the logs are gone for good. A send that fails on its own is saved to the local log CSV and resent by SendPrevousLogToCloud, but one cut short at shutdown is not. Query logs whose send has not yet returned when Terminal runs should also be saved to that CSV, provided the app folder has been set, so the next resend picks them up. Tracking of running workers should also stop depending on hash codes being unique.

Today every query log goes through an AbortableBackgroundWorker. Both AddMsgLogHasMsgQuery overloads create the worker, hook `_AddMsg_DoWork` and `worker_RunWorkerCompleted`, record it in `Workers` under `newWorker.GetHashCode()` and start it with the model as its argument. When the send returns false, `_AddMsg_DoWork` reads the CSV under `CsvLockObj`, appends the model and writes it back. That is the only way a log survives a failed attempt.

Terminal walks `Workers.Values`, unhooks both handlers, calls `Abort` on each worker that `IsBusy`, disposes it and clears the dictionary. The dictionary holds only workers, not the logs they carry. Once a busy worker is aborted, its model is unreachable. A log that was still waiting on the server at shutdown is therefore lost, while a log the server refused is kept. That is backwards: the cut-short log is the one most likely to have never arrived.

The cause is that the registry does not know which log each worker is sending. The fix is to change `Workers` to map each worker to its LocalMsgLogModel. Terminal can then collect the models of the busy workers it aborts and append them to the CSV the same way a failed send does. I key the dictionary on the worker itself rather than its hash code. The field is private, so nothing outside depends on its shape. AbortableBackgroundWorker probably does not override equality, so the default comparer uses reference identity.

Keying on the worker also removes a latent problem. Default hash codes are not guaranteed unique. If two live workers ever shared one, the second registration would overwrite the first, and the first completion would remove the only entry. The other worker would then be invisible to Terminal. With the worker as its own key that cannot happen, and `Workers.Remove(worker)` in the completion handler removes exactly its own entry. To get the key type there, the handler casts `sender` to AbortableBackgroundWorker instead of BackgroundWorker. If the cast ever yields null, the existing catch-all still swallows it.

There is a complication. A worker can be busy even though its send has already returned. It may be in the middle of appending its own failed log to the CSV, or about to finish after a successful send. Saving its model in Terminal would then write a second copy of a failed log, or resend one the server already has. To narrow this, `_AddMsg_DoWork` marks its entry as settled as soon as `AddMsgLog` returns. Under `LockObj`, if the dictionary still contains the worker, it sets the value to null. Terminal saves only non-null values. A failed log is then kept once, by the worker's own CSV write, and a successful one not at all.

One narrow race remains. Terminal holds `LockObj` for its whole loop. A worker whose send has just returned may be blocked waiting for that lock when Abort reaches it. Its value is still the model, so Terminal saves it, and if that send had succeeded, the log is resent once later. I accept that duplicate: one resend is better than losing the log. A test could pin down the ordinary cases but not this window.

Here is a concrete case. Two workers are running at Terminal. Worker A is still inside `qaAccess.AddMsgLog` with model M1. Worker B's send has returned true and it has not completed yet. Under the present lines, both are aborted and disposed, and M1 appears nowhere afterwards. Under the new lines, A's value is M1 and B's is null, so Terminal collects M1 alone. After releasing `LockObj`, it reads the CSV, appends M1 and rewrites it. If the CSV held two entries, it now holds the header plus three rows, and the next SendPrevousLogToCloud queues M1 again.

Terminal writes the CSV after leaving `LockObj`, not inside it. `_AddMsg_DoWork` takes `CsvLockObj` without holding `LockObj`. If Terminal took `CsvLockObj` while holding `LockObj`, the two threads could acquire the locks in different orders. Keeping the CSV step outside avoids that. It also means an aborted worker that was inside its own CSV lock releases it through the lock's finally before Terminal writes.

The save runs only when something was collected and `AppFolderPath` is not null. Building a CSVHelper with a null folder throws in Path.Combine. In that case there is nowhere to keep the logs, and Terminal behaves as before. The write is wrapped in its own catch-all, like the rest of Terminal, so shutdown still never throws into the host. A model is added to the list before `Abort` is called. The log is then kept even if Abort itself throws for a thread that is ending at that moment.

I also reduce the string overload of AddMsgLogHasMsgQuery to building its model and calling the model overload. Now that registration must store the model, keeping two copies of the setup invites one of them drifting. The comments about cancellation and about registering before `RunWorkerAsync` move into the model overload, where the only copy of that code now lives. Callers see no difference: both overloads still return as soon as the worker is queued.

Workers that are not busy are only unhooked and disposed, as now. A worker whose `AddMsgLog` threw still has a non-null value. Once it has stopped being busy, Terminal does not save it, which matches the present behaviour for completed work. The plain AddMsgLog path stays untracked and unsaved, as its comment still says. The CSV rows carry LocalMsgLogModel fields and have nowhere for the link value, and I am not changing the stored format.

Three comments need updating to stay true. The file header's description of Terminal now mentions that unfinished query logs are appended to the CSV. The summary on `Workers` now describes what it maps and when the value becomes null. The summary on Terminal now explains which logs it keeps, and a comment in its body explains why the CSV is written after the worker lock is released.

A test should check two things. First, with a folder set and the network unreachable in a way that makes the send block, Terminal leaves the pending query in the CSV, and SendPrevousLogToCloud then empties the file and requeues it. Second, a send that fails before Terminal is written once, not twice. Without a folder set, Terminal should still return quietly.

Existing callers construct CSBridgeMain through the interface and call the public methods unchanged. No public signature or return value changes, so they compile and behave as they do today, except that logs are no longer dropped at shutdown.

@@ -5,7 +5,8 @@
  * AbortableBackgroundWorker that stays in Workers until it completes. A query send that returns
  * false is appended to the CSV in the folder given to SetAppFolderPath, so that folder must be set
  * before such a failure or a resend. SendPrevousLogToCloud empties that CSV and queues each saved
- * entry again, and Terminal unhooks, aborts and disposes the workers still tracked.
+ * entry again, and Terminal unhooks, aborts and disposes the workers still tracked, appending the
+ * query logs whose sends had not yet returned to that CSV so the next resend picks them up.
  */
 using Evnevo.CSBridge.Models;
 using Evnevo.CSBridge.Utilities;
@@ -22,11 +23,12 @@
     public class CSBridgeMain : ICSBridgeMain
     {
         /// <summary>
-        /// Running query workers keyed by their hash code, so the completion handler can find and
-        /// remove its own entry and Terminal can reach the rest; every read and write goes through
-        /// LockObj because completions arrive on other threads.
-        /// </summary>
-        private Dictionary<int, AbortableBackgroundWorker> Workers = new Dictionary<int, AbortableBackgroundWorker>();
+        /// Running query workers, each mapped to the log it is sending until that send has returned
+        /// and to null after it; the completion handler removes its own entry and Terminal keeps the
+        /// logs still mapped. Workers are their own keys, so two workers never share an entry; every
+        /// read and write goes through LockObj because completions arrive on other threads.
+        /// </summary>
+        private Dictionary<AbortableBackgroundWorker, LocalMsgLogModel> Workers = new Dictionary<AbortableBackgroundWorker, LocalMsgLogModel>();
 
         private readonly object LockObj = new object();
 
@@ -107,6 +109,39 @@
         {
             LocalMsgLogModel newModel = new LocalMsgLogModel(s_sral_no, symbol, msgid, query);
 
+            // The model overload registers the worker together with the log it sends, so Terminal
+            // can keep the log if the send is cut short.
+            AddMsgLogHasMsgQuery(newModel);
+        }
+
+        /// <summary>
+        /// Unhooks both handlers, drops the worker's entry and disposes it once its work has ended;
+        /// exceptions are swallowed so cleanup never throws into the caller.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                AbortableBackgroundWorker worker = sender as AbortableBackgroundWorker;
+                worker.DoWork -= _AddMsg_DoWork;
+                worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+
+                lock (LockObj)
+                {
+                    Workers.Remove(worker);
+                }
+
+                worker.Dispose();
+                worker = null;
+            }
+            catch { }
+        }
+
+        /// <param name="model"></param>
+        public void AddMsgLogHasMsgQuery(LocalMsgLogModel model)
+        {
+            // Same path as the string overload, but the model keeps the timestamp and flag it
+            // already has, as when SendPrevousLogToCloud passes entries read back from the CSV.
             // Cancellation is enabled, but Terminal stops the work through Abort rather than
             // CancelAsync.
             AbortableBackgroundWorker newWorker = new AbortableBackgroundWorker();
@@ -116,50 +151,9 @@
 
             lock (LockObj)
             {
-                // Registered before RunWorkerAsync so the entry exists before the completion
-                // handler can try to remove it.
-                Workers[newWorker.GetHashCode()] = newWorker;
-            }
-
-            newWorker.RunWorkerAsync(newModel);
-        }
-
-        /// <summary>
-        /// Unhooks both handlers, drops the worker's entry and disposes it once its work has ended;
-        /// exceptions are swallowed so cleanup never throws into the caller.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                BackgroundWorker worker = sender as BackgroundWorker;
-                worker.DoWork -= _AddMsg_DoWork;
-                worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
-
-                lock (LockObj)
-                {
-                    Workers.Remove(worker.GetHashCode());
-                }
-
-                worker.Dispose();
-                worker = null;
-            }
-            catch { }
-        }
-
-        /// <param name="model"></param>
-        public void AddMsgLogHasMsgQuery(LocalMsgLogModel model)
-        {
-            // Same path as the string overload, but the model keeps the timestamp and flag it
-            // already has, as when SendPrevousLogToCloud passes entries read back from the CSV.
-            AbortableBackgroundWorker newWorker = new AbortableBackgroundWorker();
-            newWorker.WorkerSupportsCancellation = true;
-            newWorker.DoWork += _AddMsg_DoWork;
-            newWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-
-            lock (LockObj)
-            {
-                Workers[newWorker.GetHashCode()] = newWorker;
+                // Registered with its log before RunWorkerAsync so the entry exists before the
+                // completion handler can try to remove it, and before Terminal may need the log.
+                Workers[newWorker] = model;
             }
 
             newWorker.RunWorkerAsync(model);
@@ -174,6 +168,17 @@
             string strRet;
             // The link argument is passed as 0 for every query log.
             e.Result = qaAccess.AddMsgLog(model.S_SRAL_No, model.Symbol, model.MsgID, 0, out strRet, model.MsgQuery);
+
+            // The send has returned, so Terminal no longer keeps this log; a failed one is kept
+            // below instead, which stops it being written twice.
+            lock (LockObj)
+            {
+                AbortableBackgroundWorker worker = sender as AbortableBackgroundWorker;
+                if (worker != null && Workers.ContainsKey(worker))
+                {
+                    Workers[worker] = null;
+                }
+            }
 
             // A log that could not be sent is kept in the app folder until SendPrevousLogToCloud.
             if (!(bool)e.Result)
@@ -222,16 +227,20 @@
         /// <summary>
         /// Handlers are removed before Abort so the completion handler does not run for these
         /// workers, and the dictionary is cleared in one step instead; each worker has its own try
-        /// so one failure does not stop the others.
+        /// so one failure does not stop the others. Logs of aborted workers whose send had not
+        /// returned are appended to LOCALMESSAGELOG.csv when the app folder is set, so
+        /// SendPrevousLogToCloud sends them again.
         /// </summary>
         public void Terminal()
         {
+            List<LocalMsgLogModel> unsent = new List<LocalMsgLogModel>();
             try
             {
                 lock (LockObj)
                 {
-                    foreach (AbortableBackgroundWorker worker in Workers.Values)
+                    foreach (KeyValuePair<AbortableBackgroundWorker, LocalMsgLogModel> entry in Workers)
                     {
+                        AbortableBackgroundWorker worker = entry.Key;
                         try
                         {
                             worker.DoWork -= _AddMsg_DoWork;
@@ -241,6 +250,12 @@
                             // longer busy only needs disposing.
                             if (worker.IsBusy)
                             {
+                                // A log still mapped has not come back from its send, so it is
+                                // kept before the worker is cut short.
+                                if (entry.Value != null)
+                                {
+                                    unsent.Add(entry.Value);
+                                }
                                 worker.Abort();
                             }
 
@@ -253,6 +268,23 @@
             }
             catch { }
 
+            // Written after LockObj is released, because workers take CsvLockObj without it.
+            if (unsent.Count == 0 || AppFolderPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (CsvLockObj)
+                {
+                    CSVHelper.CSVHelper csv = new CSVHelper.CSVHelper(AppFolderPath);
+                    List<LocalMsgLogModel> kept = csv.ReadCSV();
+                    kept.AddRange(unsent);
+                    csv.WriteCSV(kept);
+                }
+            }
+            catch { }
         }
     }
 }
